A state that receives the transition info can see which nodes turn on and which turn off, but not where the two branches meet or which nodes stay on throughout. Handlers need this to choose between full and partial cleanup. Let them read the meeting node from the info and ask whether a given node stays on. The existing lists must stay as they are.

Initialize asks StateNodeUtil.LeastCommonAncestor for the node where the old and new branches meet, keeps it in the local lca, uses it as the stopping point for two upward walks, and then drops it. The walks fill activeList and deactiveList with everything strictly below that node. So the one node that separates what changes from what stays is known for a moment and never reaches the handlers that get the info, such as the OnDeactive overrides in the AI and human states.

A handler could try to rebuild it by taking the parent of the topmost entry in one of the lists, but that is fragile. Either list is empty when its current is itself the common ancestor, so the handler would need to try both. The order is not dependable either: StateRootNode calls Reverse on deactiveList while it processes a transition, after which the first entry is the lowest node. Storing the ancestor when it is computed avoids both traps. I prefer that to a third list of unchanged nodes, because such a list would have to be cleared and filled on every transition, while the ancestor and its parentNode chain already describe the same set.

So I turn the local into a commonAncestor property with a private setter and let both loops stop at it, which leaves the contents and order of the lists as they are. Next to it I add IsKeptActive, which starts at commonAncestor and climbs through parentNode until it finds the node or runs out. The ancestor itself counts as kept, since neither loop inserts it.

Take a tree where Root holds Battle, and Battle holds Attack and Guard. Going from Attack to Guard, the present code puts Guard in activeList and Attack in deactiveList, and Battle appears nowhere. With the change the lists are the same, commonAncestor is Battle, and IsKeptActive gives true for Battle and Root and false for Attack and Guard. Going from Attack to Battle, activeList is empty and deactiveList holds Attack; commonAncestor is again Battle, so Attack can tell that its parent survives.

If the two currents share no node, LeastCommonAncestor probably returns null; that still has to be checked. The property is then null and the query is false for every node, which is right because nothing stays on. A null argument also gives false, since the climb ends before comparing against null. Initialize assigns the property on each call, so a reused instance does not keep an old ancestor. Tests should pin down the sibling move, a move up to a parent and a move down to a child, check that the answers hold after deactiveList is reversed, and run Initialize twice on one instance with different ancestors.

@@ -66,6 +66,29 @@
 		}
 
 		/// <summary>
+		/// Lowest node that the old and the new current have in common.
+		/// It is in neither list, as it stays on through the transition.
+		/// Null if they have no node in common.
+		/// </summary>
+		public StateNode commonAncestor{ get; private set; }
+
+		/// <summary>
+		/// Whether the node is on before the transition and stays on after it.
+		/// Does not depend on the order of the lists.
+		/// </summary>
+		public bool IsKeptActive(StateNode node)
+		{
+			// The common ancestor and everything above it stay on.
+			for(StateNode kept = commonAncestor; kept != null; kept = kept.parentNode){
+				if(kept == node){
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Makes the info from the old and the new current.
 		/// </summary>
 		public void Initialize(StateNode prevcurrent, StateNode nextcurrent, object param)
@@ -77,14 +100,14 @@
 			activeList.Clear();
 			deactiveList.Clear();
 
-			StateNode lca = StateNodeUtil.LeastCommonAncestor(prevcurrent, nextcurrent);
+			commonAncestor = StateNodeUtil.LeastCommonAncestor(prevcurrent, nextcurrent);
 
 			// Both lists run from just below the common ancestor down to the current node.
-			for(StateNode node = nextcurrent; node != lca; node = node.parentNode){
+			for(StateNode node = nextcurrent; node != commonAncestor; node = node.parentNode){
 				activeList.Insert(0, node);
 			}
 
-			for(StateNode node = prevcurrent; node != lca; node = node.parentNode){
+			for(StateNode node = prevcurrent; node != commonAncestor; node = node.parentNode){
 				deactiveList.Insert(0, node);
 			}
 
